Work started when the app comes to the front currently carries on after the app has left it. If the user switches away while the broker channel is still connecting, the auth service is told of a user session anyway, and a connection that completes late may stay open in background. The SSID probe also keeps running with nobody looking.

Please tie this work to the time the app is actually in front. Leaving should stop the probe, suppress the notification for that visit and leave no late connection open. A quick return must not lose its own connection or notification.

The foreground callback is async void. It runs the Wi-Fi check, awaits ConnectAsync and then calls NotifyNewMobileAppUserSessionIfNeeded. Nothing between the await and the notification asks whether the app is still in front. The await can last as long as the network takes, and the user is free to leave during that time. The code after it is therefore written for a situation that may already be over, and it has no means of finding out.

The background callback has the matching gap. It calls DisconnectAsync without awaiting it, which is reasonable for a callback, but it leaves no trace that the earlier foreground work is now obsolete. If ConnectAsync finishes after the disconnect has done its job, the channel may end up open while the app is in background. Whether the dialer guards against that ordering internally still has to be checked. Nothing in these callbacks does.

The SSID probe shows the same problem in a plainer form. When the location permission is missing or geolocation is inactive, ProbeAsync is started with CancellationToken.None and FireAndForget. The service accepts a token, yet it gets one that can never be cancelled. Leaving the app does not stop the probe, and coming back under the same conditions starts another one, possibly beside the first.

All three have one cause: there is no notion of a single visit to the foreground. I want to represent that visit as a stay, held as a CancellationTokenSource in one private field that is null in background. A token fits well because the probe already takes one, and because the foreground callback can keep its own copy across the await and later ask whether its own visit has ended.

The obvious cheaper route is to check IsForegroundApp after the await. That answers a different question. If the user leaves and returns while the first connect is pending, the flag would presumably be true again, and the first callback would go on as if nothing had happened. The second callback would then notify as well. A token belongs to one visit and stays cancelled for good, so a quick return cannot revive the old work.

I also consider making the new connect wait for the previous disconnect. I decide against it, because a slow disconnect would then delay every return to the app, and a disconnect that never completes would block reconnecting altogether. Checking after the connect completes keeps the start of ConnectAsync as prompt as it is now and only adds a decision at the end.

Take a user who opens the app and leaves before ConnectAsync completes. Today the sequence is connect, disconnect, connect completes, notify. With the stay in place, the background callback cancels the token and sets the field to null before it disconnects. When the connect completes, IsCancellationRequested is true and the field is null, so DisconnectAsync is called once more and the notification is skipped. The next visit makes its own attempt to connect and notify.

Now take a user who leaves and comes straight back while the first connect is still pending. Today both callbacks reach the notification, so it is called twice. With the new logic the first callback finds its token cancelled but a newer stay in the field, so it neither disconnects nor notifies. The second finds its own token live and notifies once. The condition on the field matters here: an unconditional disconnect would tear down the channel the second visit relies on.

Order matters in the background callback. The stay has to end before DisconnectAsync is called, because starting the disconnect could release a pending ConnectAsync, and its continuation could then run immediately. If the token were cancelled afterwards, that continuation would still see a live stay and notify. The late path also means DisconnectAsync can be called twice for one departure, so I need to confirm that the dialer tolerates a repeat; it probably does.

Cancelling the probe needs some care, since a cancelled task may end in OperationCanceledException and FireAndForget may report that as a failure. I wrap the probe in a small async method that swallows this exception only when the stay's token has been cancelled. Any other exception from the probe still reaches FireAndForget through the returned task. I leave the token source undisposed, because the probe may still hold its token and register on it; without a timer or wait handle there is little to release.

Starting a stay first ends any stay still open, so two foreground callbacks without a background between them leave only the latest one current. The field is a plain one without a lock. The callbacks probably arrive on the main thread, and the await does not opt out of the captured context, so its continuation should return there too. The container registers one MyActivityManager per app, so there is a single instance to hold this state, and its parameterless constructor remains usable.

Tests with a fake dialer whose connect completes on demand should pin down three sequences: staying in front gives one notification and no disconnect; leaving during the connect gives no notification and a second disconnect once the connect completes; leaving and returning gives one notification and only the disconnect from leaving. A further check should confirm that the probe's token is cancelled on background. One consequence is deliberate: a return straight into the wizard activity exits the Wi-Fi check early, so a probe cancelled by the departure is not restarted there.

@@ -6,8 +6,14 @@
  * activity is itself in front, and it is started only when AccessPoint.IsRemoteGwThermo accepts a
  * context from the wizard helper. The IAppForegroundStateManager events and flag are explicit
  * pass-throughs to the base class.
+ *
+ * Each uninterrupted time in front is treated as one stay. Work begun for a stay ends with it: the
+ * SSID probe is cancelled on background, the auth service is not notified for a stay that ended
+ * while connecting, and a connect that completes in background is followed by a disconnect.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using BrineNex.Mobile.WiFiConfiguration;
 using BrineNex.Mobile.WiFiConfiguration.Wizards;
@@ -39,16 +45,33 @@
         public readonly Injectable<ISecureStore> SecureStore = new Injectable<ISecureStore>();
 
         /// <summary>
+        /// The current stay in the foreground, or null while the app is in background. Its token is
+        /// cancelled when the stay ends and is never reused, so work that outlives its stay can
+        /// tell so even after the app has come back.
+        /// </summary>
+        private CancellationTokenSource _foregroundStay;
+
+        /// <summary>
         /// This method is async void, so the caller does not wait for the connection. The wizard
         /// check runs synchronously before the first await, so ConnectAsync does not hold it up.
         /// </summary>
         protected override async void _OnForeground(Activity activity)
         {
-            _StartWiFiConfigIfNeeded(activity);
+            var stay = _BeginForegroundStay();
+
+            _StartWiFiConfigIfNeeded(activity, stay);
 
             await Dialer._.ConnectAsync();
 
-            // Reached only after ConnectAsync has completed.
+            // The app may have left the foreground, and even come back, while connecting. In both
+            // cases the rest is no longer this call's business.
+            if (stay.IsCancellationRequested)
+            {
+                _DisconnectUnlessInForeground();
+                return;
+            }
+
+            // Reached only after ConnectAsync has completed within the stay that started it.
             AuthService._.NotifyNewMobileAppUserSessionIfNeeded();
         }
 
@@ -56,6 +79,10 @@
 
         protected override void _OnBackground(Activity activity)
         {
+            // Ended before the disconnect starts, so a pending ConnectAsync that is released by it
+            // already finds its stay over.
+            _EndForegroundStay();
+
             // Not awaited, so the wizard check below runs while the disconnect may still be in
             // progress.
             Dialer._.DisconnectAsync();
@@ -71,7 +98,53 @@
         }
 
 
-        private void _StartWiFiConfigIfNeeded(Activity foregroundActivity)
+        /// <summary>
+        /// Opens a new stay and returns its token. A stay that is still open is ended first, so at
+        /// most one is current.
+        /// </summary>
+        private CancellationToken _BeginForegroundStay()
+        {
+            _EndForegroundStay();
+
+            _foregroundStay = new CancellationTokenSource();
+            return _foregroundStay.Token;
+        }
+
+        /// <summary>
+        /// The source is not disposed, because the SSID probe may still hold its token.
+        /// </summary>
+        private void _EndForegroundStay()
+        {
+            var endedStay = _foregroundStay;
+            _foregroundStay = null;
+            endedStay?.Cancel();
+        }
+
+        /// <summary>
+        /// Closes a channel whose connect completed after its stay had ended. If a newer stay is
+        /// open, the channel is left to it.
+        /// </summary>
+        private void _DisconnectUnlessInForeground()
+        {
+            if (_foregroundStay != null)
+                return;
+
+            Dialer._.DisconnectAsync();
+        }
+
+        private async Task _ProbeSsidAsync(CancellationToken stay)
+        {
+            try
+            {
+                await new RemoteGwThermoSsidProbingService().ProbeAsync(stay);
+            }
+            catch (OperationCanceledException) when (stay.IsCancellationRequested)
+            {
+                // Expected when the app leaves the foreground during the probe.
+            }
+        }
+
+        private void _StartWiFiConfigIfNeeded(Activity foregroundActivity, CancellationToken stay)
         {
             if (foregroundActivity is NewWiFiConfiguration.WifiConfigWizardActivity)
                 return;
@@ -86,7 +159,7 @@
             {
                 if (!RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Application.Context) || GeolocationManager._.IsGeolocationActive() == false) //Android requires location permissions when scanning for wifi since Android Pie
                 {
-                    new RemoteGwThermoSsidProbingService().ProbeAsync(System.Threading.CancellationToken.None).FireAndForget();
+                    _ProbeSsidAsync(stay).FireAndForget();
                 }
             }
 
